A bitmap sent through AddJobGDI is always stretched over the whole printable area, so a picture whose shape differs from the paper prints distorted, and the caller has no way to prevent it. Callers should be able to choose, per job, to keep the picture's proportions: either the whole picture is shown, centred with blank margins, or the area is completely covered, centred with the overhang cut off. Proportions must also be right for bitmaps whose horizontal and vertical resolutions differ. Callers that ask for nothing must keep getting today's stretched output.

The page handler draws the image with DrawImage into e.Graphics.VisibleClipBounds, and the comment above that call says outright that the aspect ratio is lost when the two shapes differ. The destination rectangle is the clip rectangle itself, so width and height are scaled independently. AddJobGDI takes a job name, a bitmap path and a DEVMODE, and none of these says anything about how the picture should sit on the page. The only remedy a caller has today is to prepare a bitmap that already has the shape of the printable area.

Take a picture of 1800 by 1200 pixels at 300 dpi in both directions, which is 6 by 4 inches, and a clip rectangle at the origin measuring 800 by 1000 units. The present call draws it at 800 by 1000. That is about 133.3 units per inch across and 250 units per inch down, so everything in the picture comes out nearly twice as tall as it should be, relative to its width.

There are two reasonable answers to a shape mismatch, and neither is right for every job. One shows the whole picture and accepts blank margins; the other covers the area and accepts losing part of the picture. A boolean for keeping the proportions would leave the second one out and would read poorly at a call site as a bare true. I therefore prefer a small enum, BitmapFitMode, with Stretch, Fit and Fill. Stretch comes first, so it is also the zero value, and an uninitialised setting still means the current behaviour.

The choice belongs on AddJobGDI as a trailing optional parameter, in_fitMode, defaulting to Stretch. A call with the present three arguments still compiles and still gets the clip rectangle as its destination. Changing the behaviour for everyone would be simpler, but some callers probably prepare bitmaps to match the paper and rely on the stretch to absorb a small difference, so a silent switch would give them unexpected margins.

The geometry goes into a private helper, GetDrawBounds, which receives the image, the area and the mode and returns a rectangle. For Stretch it returns the area untouched before any arithmetic, so no rounding can creep into the existing path. For the other two it computes one scale for each axis and applies a single scale to both: the smaller one for Fit, the larger one for Fill. The handler then only has to pass the result to the same DrawImage overload, which already scales the picture to whatever rectangle it is given.

The pixel count alone is not a safe measure of shape. A bitmap can carry different horizontal and vertical resolutions, which is plausible for files prepared for a printer. A picture of 1200 by 600 pixels at 600 by 300 dpi is really a 2 inch square. On the same 800 by 1000 area, working from pixels would fit it as 800 by 400 and squash it to half its height. Dividing each pixel dimension by its own resolution gives 2 by 2 inches, and Fit then yields 800 by 800 placed 100 units down. So the helper works from inches.

For the first example the new lines behave as follows. Fit takes the smaller of 133.3 and 250 and gives about 800 by 533.3, starting about 233.3 units down, which leaves equal bands above and below. Fill takes 250 and gives 1500 by 1000, starting at -350 across, so 350 units hang over on each side. Omitting the mode gives 800 by 1000 at the origin, exactly as now.

The negative offset in Fill is deliberate. Because the area is the visible clip rectangle, anything drawn outside it does not reach the page, so I don't need to compute a matching source rectangle for the crop. The alternative, cutting the source in pixels, would bring in rounding to whole pixels or another DrawImage overload without any visible gain. Both modes centre the picture by halving the difference between the area and the drawn size, and adding the area's own X and Y keeps this correct if the clip rectangle does not start at zero.

When the picture and the area have the same proportions, both axis scales agree, and Fit and Fill produce the same rectangle as Stretch apart from floating-point rounding. The helper does assume the image reports a non-zero resolution. GDI+ probably substitutes a default when a file carries none, but that is worth checking with a bitmap whose header leaves the resolution fields at zero.

The descriptive text has to follow the behaviour. The header comment says the page draws the file over the printable area and should now mention the choice. The summary of AddJobGDI should explain the new argument and its default, and the comment above the drawing call, which says the ratio is not kept, would be false for two of the three modes. Nothing in the queue refresh or the lookup by job name depends on how the page was drawn, so that part stays as it is.

A test should pin down the rectangle rather than the printed page. The useful cases are a wide picture on a tall area in all three modes, the reverse orientation, the picture with unequal resolutions, and an area with a non-zero origin. Stretch should be asserted to equal the area exactly, while Fit and Fill need a small tolerance. The helper is private, so a test would either go through reflection or draw through a print controller that captures the page; I would leave it private until such a test is actually written.

@@ -1,6 +1,7 @@
 /*
  * Extends PrintQueue to print one bitmap file as a GDI job and to cancel a job. AddJobGDI builds a
- * PrintDocument whose single page draws the file over the printable area. It applies the caller's
+ * PrintDocument whose single page draws the file over the printable area, stretched, fitted or
+ * filled as the caller chooses with BitmapFitMode. It applies the caller's
  * raw DEVMODE, prints, then refreshes the queue and looks the new job up by name.
  */
 using System;
@@ -11,13 +12,36 @@
 
 namespace PRIVARA.OrderController.PrinterInterface.Printers.PIC
 {
+    /// <summary>
+    /// How a bitmap is placed on a printable area whose shape differs from its own.
+    /// </summary>
+    internal enum BitmapFitMode
+    {
+        /// <summary>
+        /// Covers the whole area; the aspect ratio is not kept.
+        /// </summary>
+        Stretch = 0,
+
+        /// <summary>
+        /// Keeps the aspect ratio and shows the whole bitmap, centred, with blank margins.
+        /// </summary>
+        Fit,
+
+        /// <summary>
+        /// Keeps the aspect ratio and covers the whole area, centred; the overhang is cut off.
+        /// </summary>
+        Fill
+    }
+
     internal static class PrintQueueExtensions
     {
         /// <summary>
         /// Returns null when no queued job carries in_jobName; if several jobs share that name, the
         /// first in the collection is returned.
+        /// in_fitMode chooses how the bitmap is placed on the page; when it is omitted, the bitmap is
+        /// stretched over the whole printable area.
         /// </summary>
-        public static PrintSystemJobInfo AddJobGDI(this PrintQueue in_queue, String in_jobName, String in_bmpPath, Byte[] in_devMode)
+        public static PrintSystemJobInfo AddJobGDI(this PrintQueue in_queue, String in_jobName, String in_bmpPath, Byte[] in_devMode, BitmapFitMode in_fitMode = BitmapFitMode.Stretch)
         {
             PrintDocument doc = new PrintDocument();
 
@@ -39,9 +63,10 @@
                             image = System.Drawing.Image.FromStream(fileStream);
 
                             e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                            // The image is scaled to the whole visible clip rectangle, so its
-                            // aspect ratio is not kept if the two shapes differ.
-                            e.Graphics.DrawImage(image, e.Graphics.VisibleClipBounds);
+                            // Stretch takes the whole visible clip rectangle. Fit and Fill keep the
+                            // aspect ratio; what Fill places outside the clip is not printed.
+                            RectangleF bounds = GetDrawBounds(image, e.Graphics.VisibleClipBounds, in_fitMode);
+                            e.Graphics.DrawImage(image, bounds);
                             image.Dispose();
                             image = null;
                             fileStream.Close();
@@ -79,6 +104,35 @@
         }
 
         /// <summary>
+        /// Returns the rectangle in_image is drawn into. With Fill it can extend beyond in_area.
+        /// </summary>
+        private static RectangleF GetDrawBounds(System.Drawing.Image in_image, RectangleF in_area, BitmapFitMode in_fitMode)
+        {
+            if (in_fitMode == BitmapFitMode.Stretch)
+            {
+                return in_area;
+            }
+
+            // The size in inches is compared, not the pixel count, because the horizontal and
+            // vertical resolutions of a bitmap may differ.
+            Single imageWidth = in_image.Width / in_image.HorizontalResolution;
+            Single imageHeight = in_image.Height / in_image.VerticalResolution;
+
+            Single scaleX = in_area.Width / imageWidth;
+            Single scaleY = in_area.Height / imageHeight;
+            Single scale = (in_fitMode == BitmapFitMode.Fill) ? Math.Max(scaleX, scaleY) : Math.Min(scaleX, scaleY);
+
+            Single width = imageWidth * scale;
+            Single height = imageHeight * scale;
+
+            return new RectangleF(
+                in_area.X + (in_area.Width - width) / 2,
+                in_area.Y + (in_area.Height - height) / 2,
+                width,
+                height);
+        }
+
+        /// <summary>
         /// ジョブをキャンセルする
         /// </summary>
         /// <param name="in_queue">キューです</param>
